The delayed form of `dispatch` silently loses work when it is called from a thread that runs no message loop. Given a target element and a non-zero delay, the code never reaches that element's dispatcher, with no error. There is also no way to take back code once it has been handed over, so a caller whose request has gone stale can only let it run.

Delayed code for a target should run whichever thread asked for it. Callers should also be able to withdraw dispatched code until it starts, and learn whether they were in time. Existing calls should keep working as written.

The delayed `dispatch` builds its timer with `new DispatcherTimer()`. That constructor binds the timer to the dispatcher of whichever thread is calling, which the comment above it says outright. A `DispatcherTimer` only ticks when its dispatcher is pumping messages. On the UI thread that always holds. On a pool thread WPF quietly creates a fresh dispatcher that nobody ever runs, so the tick never comes and the code is never queued to the target.

What makes this awkward is that the form without a delay works from such a thread. It goes straight to `target.Dispatcher.BeginInvoke`, which may be called from anywhere. So a background worker can pass a delay of 0 and see its code run, then pass 200 and see nothing at all. No exception is raised, because from the timer's point of view nothing has gone wrong.

The second gap is that both overloads return `void` and keep everything in closures. Once the call returns, the caller holds nothing that refers to the queued operation or the timer. Delays are typically used to let things settle before refreshing something, and that is exactly where an earlier request becomes obsolete. Today the only defence is for each caller to carry its own flag and test it inside the code it passes.

For the timer I use the constructor that takes a priority and a dispatcher, and pass the target's dispatcher when there is a target. The priority is `DispatcherPriority.Background`, which is what the parameterless constructor uses, so a call from the target's own thread gets the same kind of timer as before. The alternative is a `System.Threading.Timer`, which needs no message loop. But its callback arrives on a pool thread, and with no target and `run_if_null` true that would move the inline run off the caller's thread. Staying with `DispatcherTimer` avoids that.

With no target there is no better dispatcher to choose, so that case keeps `Dispatcher.CurrentDispatcher`. A null target, a delay and a calling thread without a message loop therefore still never fires. I could fall back to the application's dispatcher, but that would decide on the caller's behalf where inline code runs, and `run_if_null` promises nothing of the sort. The comment will state the rule for both cases, so the remaining limit is at least written down.

For withdrawal I return a small object, `PendingDispatch`, from both overloads. A `CancellationToken` parameter is the obvious rival, since `System.Threading` is already imported. It would make each caller create, keep and dispose a token source merely to say that the newest request replaces the last one. It also gives no answer to whether the cancellation came in time, whereas a `Cancel` that returns a bool does.

The object holds a single field, the delegate itself. Both `Run` and `Cancel` take it with `Interlocked.Exchange`, leaving null behind, and whichever gets the non-null value has won. That makes the rule easy to state: the code starts at most once, and never after a `Cancel` that returned true. It also covers the window between the tick and the moment the queued operation runs, which stopping the timer alone would miss. A side benefit is that withdrawing releases the delegate and whatever it captured straight away.

I don't make `Cancel` stop the timer. It may be called from any thread, and the timer costs one idle tick: the handler stops it, queues `Run`, and `Run` finds nothing to do. Reaching into the timer would mean storing it in the object and reasoning about `Stop` racing with `Start`, for very little gain. The try and empty catch move into `Run` as they are, so exceptions from dispatched code are still discarded.

The tick can no longer call the immediate `dispatch`, because that would wrap the code in a second object the caller knows nothing about. So the choice between queueing, running inline and dropping moves into a private helper, `post`, which works on an existing `PendingDispatch`, and both overloads go through it. The conditions stay exactly as they are, including the null target with `run_if_null` unset, which still fails on `target.Dispatcher`. The dropping branch now calls `Cancel` on the object, so that a caller who later tries to withdraw discarded code is told false rather than true.

Take a pool thread calling `dispatch(control, 200, refresh)`. Under the present lines the timer belongs to the pool thread's unpumped dispatcher and `refresh` never runs. Under the new lines the timer belongs to the dispatcher of `control`, ticks there after about 200 ms, and `refresh` is queued at Normal priority. Called from the control's own thread, both versions run it after roughly the same wait.

Now take a handler on the UI thread that asks for a refresh with a delay of 300 at 0, 100 and 200 ms. Today three refreshes run, at around 300, 400 and 500 ms. If the handler keeps the returned object and cancels it before asking again, the first two calls to `Cancel` return true and only the refresh at around 500 ms happens. A handler that ignores the return value still gets all three, as now.

On compatibility, changing the return type from `void` leaves ordinary statement calls compiling unchanged. Only a method group converted to a delegate returning `void` would break, and with these parameter lists that is unlikely, though a full build should confirm it. One failure also moves: a target whose `Dispatcher` is null, such as a frozen object, now fails when the delayed call is made instead of at the tick. That is the same mistake reported closer to its source, and I think it is an improvement.

Tests need a thread running a dispatcher plus a plain worker thread. The first case to pin is a delayed call from the worker, which must run on the target's thread. Next come withdrawing before the tick, and withdrawing after the tick but before the queued operation runs: both must return true and leave the code unrun. Cancelling after the code has started, cancelling a second time, and cancelling code dropped because `run_if_null` is false must all return false. Finally, code that throws must still leave the dispatcher running.

@@ -1,8 +1,8 @@
 /*
  * Provides WPF helpers: depth-first visual-tree searches for a child by type plus a name or
  * predicate, a check for whether the caller is on the application's dispatcher thread, and posting
- * code to an element's dispatcher, optionally after a delay. Exceptions thrown by dispatched code
- * are caught and discarded.
+ * code to an element's dispatcher, optionally after a delay, with a way to withdraw it until it
+ * starts. Exceptions thrown by dispatched code are caught and discarded.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -16,6 +16,43 @@
 
 namespace TelvoVan.VaCodeInspections
 {
+	/// <summary>
+	/// Code handed to SharedUtils.dispatch. It starts at most once, and can be withdrawn from any
+	/// thread as long as it has not started.
+	/// </summary>
+	sealed class PendingDispatch
+	{
+		// Whoever swaps this for null owns the code, so Run and Cancel can never both win.
+		private ThreadStart code;
+
+		internal PendingDispatch(ThreadStart code)
+		{
+			this.code = code;
+		}
+
+		/// <summary>
+		/// True if this call withdrew the code; false if it had already started, been withdrawn or
+		/// been dropped
+		/// </summary>
+		internal bool Cancel()
+		{
+			return Interlocked.Exchange(ref code, null) != null;
+		}
+
+		internal void Run()
+		{
+			var taken = Interlocked.Exchange(ref code, null);
+			if (taken == null) return;
+
+			try
+			{
+				taken();
+			}
+			catch(Exception)
+			{ }
+		}
+	}
+
 	static class SharedUtils
 	{
 
@@ -87,43 +124,52 @@
 
 		/// <summary>
 		/// With a target, the code is queued at Normal priority and the call returns at once; with
-		/// no target, run_if_null true runs it inline and false drops it.
+		/// no target, run_if_null true runs it inline and false drops it. The result can be used to
+		/// withdraw the code until it starts.
 		/// </summary>
-		internal static void dispatch(DispatcherObject target, ThreadStart code, bool? run_if_null = null)
+		internal static PendingDispatch dispatch(DispatcherObject target, ThreadStart code, bool? run_if_null = null)
 		{
-			var action = new Action(() =>
-			{
-				try
-				{
-					code();
-				}
-				catch(Exception)
-				{ }
-			});
-
-			if (target != null || !run_if_null.HasValue)
-				target.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
-			else if(run_if_null.Value)
-				action();
+			var pending = new PendingDispatch(code);
+			post(target, pending, run_if_null);
+			return pending;
 		}
 
-		internal static void dispatch(DispatcherObject target, uint delay_ms, ThreadStart code, bool? run_if_null = null)
+		private static void post(DispatcherObject target, PendingDispatch pending, bool? run_if_null)
+		{
+			if (target != null || !run_if_null.HasValue)
+				target.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(pending.Run));
+			else if(run_if_null.Value)
+				pending.Run();
+			else
+				pending.Cancel();
+		}
+
+		/// <summary>
+		/// As above, but the code is queued, run or dropped only once delay_ms has passed. With a
+		/// target this may be called from any thread.
+		/// </summary>
+		internal static PendingDispatch dispatch(DispatcherObject target, uint delay_ms, ThreadStart code, bool? run_if_null = null)
 		{
 			if (delay_ms == 0)
-				dispatch(target, code, run_if_null);
+				return dispatch(target, code, run_if_null);
 			else
 			{
-				// The timer is tied to the calling thread's dispatcher, and the handler stops it
-				// first so the code is queued only once; a delay of 0 skips the timer.
-				DispatcherTimer timer = new DispatcherTimer();
+				var pending = new PendingDispatch(code);
+
+				// The timer is tied to the target's dispatcher, so the calling thread needs no
+				// message loop; with no target it is tied to the calling thread's dispatcher. The
+				// handler stops it first so the code is queued only once; a delay of 0 skips the timer.
+				DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background,
+					target != null ? target.Dispatcher : Dispatcher.CurrentDispatcher);
 				timer.Interval = TimeSpan.FromMilliseconds(delay_ms);
 
 				timer.Tick += ((sender, args) =>
 				{
 					timer.Stop();
-					dispatch(target, code, run_if_null);
+					post(target, pending, run_if_null);
 				});
 				timer.Start();
+				return pending;
 			}
 		}
 	}
